The effective-date lookups on `BlockRow` (expiry matching, active on a date, active during a period, active since) tell rows apart by row number alone. Row numbers repeat between blocks, so when rows of several blocks are passed together, row 3 of one block can supersede row 3 of another. Each block's rows should be judged only against that block, with results coming back block by block. Single-block results must stay the same.

All four static helpers hand the whole `blockRows` sequence to `YummyEffectiveDateUtil` with three selectors: `EffectiveDate`, `RowNumber` and `ExpiryDate`. The middle one says which records are versions of the same thing, and the comment on `MatchExpiry` says as much: the utility sees rows by their number. But a row number only means something inside a block, and the file's own description identifies a row by `BlockId`, `RowId` and `RowNumber` together. Nothing in these helpers looks at `BlockId` or requires the input to come from one block, so a mixed set is accepted and quietly treated as one.

Take block 1 with row 3 effective 2020-01-01 and block 2 with row 3 effective 2021-01-01, neither with an expiry date. Asking `FindActiveOnDate` for 2022-06-01 currently gives the utility two records that both carry the key 3. It probably keeps the later one, so block 1 loses its row, and `MatchExpiry` probably ends block 1's row when block 2's begins. With the rows separated by block first, the utility gets one record per call, neither can supersede the other, and both should come back as active. If both records belong to block 1 instead, they still arrive together in one call and the later one supersedes the earlier exactly as today.

The obvious alternative is to make the middle selector return a pair of block and row number. That depends on the utility accepting any key type, which I would have to check, and if it orders its results by key it could also affect the order. Switching to `RowId` is wrong for another reason: a new version of a row probably gets its own id, and then versions would stop superseding each other. Grouping by `BlockId` before the call leaves the selectors and the utility's contract alone. I put the grouping in one small private helper, since four copies of it could drift apart.

For a mixed set the order changes: results come out block by block, in the order in which each block first appears in the input, and within a block in whatever order the utility yields. An empty input has no groups and gives an empty result. The grouping is also deferred, so the lookup runs when the result is enumerated, and again if it is enumerated twice; whether the utility already behaves that way still has to be checked, but callers holding an `IEnumerable` should not rely on either. The public signatures stay as they are. The opening description and the `MatchExpiry` comment both need to mention the separation by block, or they would mislead the next reader.

Tests should pin the two-block case above for all four helpers, expecting both rows active and no expiry borrowed from the other block. A second case with two versions of row 3 inside one block should confirm that the later version still supersedes the earlier. One with interleaved blocks can fix the block-by-block order.

@@ -3,8 +3,8 @@
  * member numbers 1 to 11. Rows are identified by BlockId, RowId and RowNumber together, and the
  * display name falls back to the row number when no name is set. CultivarName is not serialized
  * and is filled only by NameCultivar from a cultivar list. The static Find and Match helpers pass
- * row sets to YummyEffectiveDateUtil with the row's effective date, row number and expiry date as
- * selectors.
+ * the rows of each block separately to YummyEffectiveDateUtil with the row's effective date, row
+ * number and expiry date as selectors.
  */
 using ProtoBuf;
 using System;
@@ -148,32 +148,40 @@
         /// <summary>
         /// Like the three helpers after it, this passes RowNumber rather than RowId as the middle
         /// selector, between EffectiveDate and ExpiryDate, so the utility sees rows by their
-        /// number.
+        /// number. Numbers repeat between blocks, so each block's rows are passed on their own.
         /// </summary>
         public static IEnumerable<(BlockRow row, DateTime? ExpiryDate)> MatchExpiry(IEnumerable<BlockRow> blockRows)
-            => YummyEffectiveDateUtil.MatchExpiryDates(blockRows,
+            => PerBlock(blockRows, rows => YummyEffectiveDateUtil.MatchExpiryDates(rows,
                                    a => a.EffectiveDate,
                                    a => a.RowNumber,
-                                   a => a.ExpiryDate);
+                                   a => a.ExpiryDate));
 
         public static IEnumerable<BlockRow> FindActiveOnDate(IEnumerable<BlockRow> blockRows, DateTime asOfDate)
-            => YummyEffectiveDateUtil.FindItemsEffectiveOnDate(blockRows,
+            => PerBlock(blockRows, rows => YummyEffectiveDateUtil.FindItemsEffectiveOnDate(rows,
                                                            asOfDate,
                                                             a => a.EffectiveDate,
                                                             a => a.RowNumber,
-                                                            a => a.ExpiryDate);
+                                                            a => a.ExpiryDate));
 
         public static IEnumerable<BlockRow> FindActiveDuringPeriod(IEnumerable<BlockRow> blockRows,
                                                                DateTime periodStart, DateTime periodEnd)
-            => YummyEffectiveDateUtil.FindItemsActiveDuringPeriod(blockRows,
+            => PerBlock(blockRows, rows => YummyEffectiveDateUtil.FindItemsActiveDuringPeriod(rows,
                                                               periodStart, periodEnd,
                                                               a => a.EffectiveDate,
                                                               a => a.RowNumber,
-                                                              a => a.ExpiryDate);
+                                                              a => a.ExpiryDate));
         public static IEnumerable<BlockRow> FindActiveSince(IEnumerable<BlockRow> blockRows, DateTime since)
-            => YummyEffectiveDateUtil.FindItemsActiveSince(blockRows, since,
+            => PerBlock(blockRows, rows => YummyEffectiveDateUtil.FindItemsActiveSince(rows, since,
                                                        a => a.EffectiveDate,
                                                        a => a.RowNumber,
-                                                       a => a.ExpiryDate);
+                                                       a => a.ExpiryDate));
+
+        /// <summary>
+        /// Runs the lookup once for each BlockId and joins the results, with blocks in the order
+        /// in which they first appear in blockRows.
+        /// </summary>
+        private static IEnumerable<TResult> PerBlock<TResult>(IEnumerable<BlockRow> blockRows,
+                                                              Func<IEnumerable<BlockRow>, IEnumerable<TResult>> lookup)
+            => blockRows.GroupBy(a => a.BlockId).SelectMany(block => lookup(block));
     }
 }
